The main menu tests state whether the bike on show is locked or owned by comparing raw sprite names such as "Main_lock_bt" and "Main_Start_Bt", sometimes paired with a check on the lock button and sometimes not. The same meaning is spelled out in several tests, one letter-case slip away from a confusing failure. Some checks look only at the sprite, so a lock button that lingered after a purchase or restart would go unnoticed. Each of these tests should say plainly that a bike is locked or owned, and that statement should always cover both signals a player sees.

Every lock-state check in these tests is written out by hand. A locked bike is recognised by comparing Sprite(game, "MainPanel/start") with "Main_lock_bt" and asserting Shown("MainPanel/lock") is true. An owned bike is recognised by "Main_Start_Bt" and a hidden lock button. The two sprite names differ in case ("lock_bt" against "Start_Bt"), which makes the strings easy to get wrong when copying them into a new test, and the reader has to decode which string means what each time.

The bigger weakness is that the pairing is not applied the same way everywhere. In the browsing test the first locked bike gets both checks, but Bike3 after the font wrap only gets the sprite. After a successful purchase both are checked, yet after the restart only the sprite is. In the too-little-gold test the comment promises that the lock stays as it was, but only the sprite is asserted, so the lock button is never checked there at all. Each of these is a place where a regression in the lock button alone would pass.

I want one way of saying "this bike is locked" and one way of saying "this bike is owned", each checking both the start sprite and the lock button. I am going with two small static helpers, AssertLocked and AssertOwned, placed beside the PublicWin property, rather than a single helper taking a bool. A bool argument would read as AssertLocked(game, false) at the call site, which is exactly the kind of decoding I am trying to remove. Two names keep each call self-describing, and an xUnit failure still points at the concrete Assert.Equal or Assert.True inside the helper.

The helpers use only what the file already calls: Sprite(game, ...) and Shown(...) from the statically imported Games, and Assert from xUnit. Shown takes only a path, as it does everywhere else here, so the helpers pass game only to Sprite.

The explanatory comment in the browsing test currently says that an unowned bike shows the lock sprite and the lock button. That sentence moves into the doc comment of AssertLocked, so the test keeps only the part about which bikes a fresh save owns. The comment in the too-little-gold test about the gold and the lock staying as they were remains true and becomes better backed, because the call now checks the lock button as well.

Concretely, in the browsing test after font from Bike1, the name is Bike3 and today only "Main_lock_bt" on start is required; with the change the lock button must also be shown, matching what the same test already demands of Bike2. In the purchase test, after Menu(save) restarts on the file, today only "Main_Start_Bt" is required; with the change the lock button must also be hidden, matching the check made right after the purchase. In the too-little-gold case with 69999 gold, the refused purchase today requires only the lock sprite; with the change it also requires the lock button to still be shown.

No check is dropped or loosened: every existing sprite comparison stays inside one of the helpers, and every existing Shown("MainPanel/lock") assertion becomes part of the matching helper. The added lock-button checks follow from what the tests already state for the same situations elsewhere, so they pin down consistency rather than new behaviour. The starting-on-owned-bike theory and the gift tests do not look at the lock state today, and I leave them alone so the purpose stays narrow.

What the sharpened tests now pin down is that the start sprite and the lock button never disagree on the main panel: wrapping to an unbought bike, a completed purchase, a restart on the saved file, and a refused purchase all have to show both signals together.

@@ -33,6 +33,26 @@
         get { return Client.Singleton().m_PublicWin; }
     }
 
+    /// <summary>
+    /// Checks that the bike on show is one the player has yet to buy: start carries the lock
+    /// sprite and the lock button is shown.
+    /// </summary>
+    static void AssertLocked(GameHost game)
+    {
+        Assert.Equal("Main_lock_bt", Sprite(game, "MainPanel/start"));
+        Assert.True(Shown("MainPanel/lock"));
+    }
+
+    /// <summary>
+    /// Checks that the bike on show is owned: start carries the start sprite and the lock button
+    /// is hidden.
+    /// </summary>
+    static void AssertOwned(GameHost game)
+    {
+        Assert.Equal("Main_Start_Bt", Sprite(game, "MainPanel/start"));
+        Assert.False(Shown("MainPanel/lock"));
+    }
+
     [Fact]
     public void BrowsingBikesWrapsAroundBothWays()
     {
@@ -44,22 +64,19 @@
         game.Click("MainPanel/back");
         Assert.Equal(Bike2, Text(game, "UIPublicPanel/Info/name"));
         Assert.Equal("发动机功率大的双缸轻型的进阶型摩托.", Text(game, "MainPanel/MotoDes"));
-        // On a fresh save Bike1 is owned and Bike2 and Bike3 are not. An unowned bike shows the
-        // lock sprite on start and shows the lock button.
-        Assert.Equal("Main_lock_bt", Sprite(game, "MainPanel/start"));
-        Assert.True(Shown("MainPanel/lock"));
+        // On a fresh save Bike1 is owned and Bike2 and Bike3 are not.
+        AssertLocked(game);
 
         game.Click("MainPanel/back");
         game.Click("MainPanel/back");
         Assert.Equal(Bike1, Text(game, "UIPublicPanel/Info/name"));
         Assert.Equal("单缸低排量,速度有待考验的入门级摩托.", Text(game, "MainPanel/MotoDes"));
-        Assert.Equal("Main_Start_Bt", Sprite(game, "MainPanel/start"));
-        Assert.False(Shown("MainPanel/lock"));
+        AssertOwned(game);
 
         game.Click("MainPanel/font");
         Assert.Equal(Bike3, Text(game, "UIPublicPanel/Info/name"));
         Assert.Equal("敏捷的操控性与更快极速结合的进阶型摩托.", Text(game, "MainPanel/MotoDes"));
-        Assert.Equal("Main_lock_bt", Sprite(game, "MainPanel/start"));
+        AssertLocked(game);
     }
 
     [Fact]
@@ -73,15 +90,14 @@
         game.Click("MainPanel/back");
         game.Click("MainPanel/lock");
 
-        Assert.Equal("Main_Start_Bt", Sprite(game, "MainPanel/start"));
-        Assert.False(Shown("MainPanel/lock"));
+        AssertOwned(game);
         Assert.Equal("0", Text(game, "UIPublicPanel/Info/gold"));
 
         // Restarting on the same file shows that the purchase saved both Bike2 as the current bike
         // and the spent gold.
         game = Menu(save);
         Assert.Equal(Bike2, Text(game, "UIPublicPanel/Info/name"));
-        Assert.Equal("Main_Start_Bt", Sprite(game, "MainPanel/start"));
+        AssertOwned(game);
         Assert.Equal("0", Text(game, "UIPublicPanel/Info/gold"));
     }
 
@@ -97,7 +113,7 @@
         // set, and the gold and the lock stay as they were.
         Assert.Equal("金币大礼包", OfferedPack());
         Assert.True(PublicWin.m_bIsMotoGold);
-        Assert.Equal("Main_lock_bt", Sprite(game, "MainPanel/start"));
+        AssertLocked(game);
         Assert.Equal("69999", Text(game, "UIPublicPanel/Info/gold"));
     }
 
